`checkGame` holds two full copies of the prey check, one for the piece named Player and one for Player2. Any fix has to be made twice, and the copies can drift apart.

Both copies also fail on the corner square 1_1. When Casilla_2_2 is enemy-held, the row-1 test goes on to look up a column-0 cell and throws, so the piece is never captured and the rest of the check never runs.

I want one shared check for both pieces. A piece in that corner should be removed once its single diagonal is enemy-held. A prey win by Player should still end the check at once.

`checkGame` runs the same code twice. It finds the active object named Player, reads `posX` and `posY` from its `PlayerController`, and declares a prey win if `posX` equals `MapGenerateScript.casillas`. Otherwise it picks one of four branches, row 1, column 1, last column or interior, and tests the diagonal cells for `cerrado_enemigo`. Then it repeats all of that for Player2. The second copy matches the first line for line apart from the comments. Any change to the capture rules therefore has to be written twice.

The row-1 branch has a real hole. It asks whether `posY` differs from `casillas`. If so, it tests Casilla_(posX+1)_(posY+1) and then Casilla_(posX+1)_(posY-1). For a piece at 1_1 those are Casilla_2_2 and Casilla_2_0. The cells are counted from 1, as the edge tests on 1 and on `casillas` show, so Casilla_2_0 probably does not exist. `GameObject.Find` then returns null, and the following `GetComponent` call throws a NullReferenceException.

Because the test uses `&&`, the second lookup happens only when Casilla_2_2 is already `cerrado_enemigo`. That is exactly the case where the piece is trapped and ought to be captured. So the corner never yields a capture; it yields an exception instead.

The exception also leaves `checkGame` early. For Player, the Player2 check that follows is skipped. `UnitController` calls `checkGame` after a move, so whatever the caller does after that call is probably skipped too.

My fix keeps one copy of the check and drives it by name. `checkGame` stays public with the same signature, because `UnitController` calls it. It becomes two calls into a private method that takes the piece name and returns a bool.

The method returns true only when that piece has reached the last row and the prey win has been started. The old Player block's bare `return` skipped the Player2 check. Now `checkGame` returns as soon as the first call reports a win, which keeps that order. Player2's own win returned at the end of `checkGame` anyway, so ignoring its result changes nothing.

The body of the new method is the existing Player block, moved rather than rewritten. Its lookup by the literal "Player" becomes a lookup by the parameter. The existing `if (... != null)` guard becomes a null test on that single lookup, so the piece is looked up once instead of twice. The `return` in the win branch becomes `return true`, and the method ends with `return false` after the guarded block. The whole Player2 copy, including its comment, goes away.

I keep the four documented branches. Their comments carry worked examples for an 8-tile board, such as 1_4 being removed when Casilla_2_5 and Casilla_2_3 are both enemy-held. Keeping the branches keeps those examples true.

I also considered rewriting the test as a loop over the four diagonals that skips anything off the board. That would be shorter and correct everywhere. But it would throw away the per-branch documentation and make the rules harder to compare with what players expect at each edge. The branches are not wrong apart from the one corner, so fixing the corner is the smaller and clearer step.

A plain null check on the looked-up cell is not enough either. If a missing cell counted as "not enemy", the piece at 1_1 could never be captured, which is just as wrong as throwing.

The corner fix lives inside the row-1 branch. It now has three cases. If `posY` is 1, only Casilla_(posX+1)_(posY+1), that is Casilla_2_2, is tested. If `posY` is neither 1 nor `casillas`, both row-2 diagonals are tested as before. Otherwise, in the last column, only Casilla_(posX+1)_(posY-1) is tested, also as before. I update the branch comment to say that the first column, like the last, leaves a single diagonal, and I add the 1_1 example.

The other corners need nothing new. A piece in row `casillas` has already won before the capture test runs, so corners in that row never reach it. Row 1 in the last column already has its own single-diagonal case. The column-1 branch is reached only when `posX` is not 1. There `posX` runs from 2 to `casillas` minus 1, so it looks only at rows posX-1 and posX+1 of column 2, and both exist. The last-column branch likewise never meets `posX` equal to 1. Its inner `posX != 1` test is redundant, but I leave it alone.

Take a piece named Player at 1_1 on 8 tiles, with Casilla_2_2 marked `cerrado_enemigo`. Today the first operand is true, the lookup of Casilla_2_0 returns null, and the check throws. The piece stays on the board and Player2 is never checked. With the change, the first-column case tests only Casilla_2_2 and calls `deletePlayer`. That frees Casilla_1_1, hands the piece to `PlayerRespawnController` with a 4-turn wait, deactivates it and drops `playerCount` from 2 to 1. The method then returns false, so `checkGame` goes on to check Player2. If Casilla_2_2 is not enemy-held, both today and after the change nothing happens and the check moves on.

Everything away from the corner should behave exactly as before. For example, with Player at 8_3 on 8 tiles and Player2 at 3_3 with all four diagonals enemy-held: the Player lookup returns true, the win coroutine starts, and Player2 is left alone, just as the old early return did. If Player has been captured and deactivated, the lookup returns null, the method returns false, and Player2 is checked, as before. If Player is captured during this very call, Player2 is still checked afterwards, and a second capture still drives `playerCount` to 0 and starts the hunter's win.

The new comments need to stay true. The `checkGame` summary now says that a win by Player stops the check before Player2. The cell-naming note moves to the new method, whose body uses it. The win-branch comment now says that returning true is what lets `checkGame` skip Player2.

Tests should pin down these cases. A piece at 1_1 with Casilla_2_2 enemy-held ends up inactive, and the count falls to 1 without an exception. A piece at 1_1 with Casilla_2_2 not enemy-held stays put. A Player win leaves a trapped Player2 untouched. A missing Player still lets a trapped Player2 be removed. The 1_4 example and an interior square such as 3_3 should give the same results as before.

@@ -140,15 +140,26 @@
 
     /// <summary>
     /// Runs the same test for the pieces named Player and Player2, each only while it is active,
-    /// because GameObject.Find skips inactive objects. Cells are found by the name
-    /// Casilla_row_column as MapGenerateScript builds them, with posX as the row and posY as the
-    /// column.
+    /// because GameObject.Find skips inactive objects. A win by Player ends the check before
+    /// Player2 is looked at.
     /// </summary>
     public void checkGame()
     {
-        if(GameObject.Find("Player") != null) 
-        {
-            GameObject currentPlayer = GameObject.Find("Player");
+        if (checkPiece("Player"))
+            return;
+        checkPiece("Player2");
+    }
+
+    /// <summary>
+    /// Judges the piece with the given name and returns true only when it has reached the last
+    /// row and the prey win has been started. Cells are found by the name Casilla_row_column as
+    /// MapGenerateScript builds them, with posX as the row and posY as the column.
+    /// </summary>
+    private bool checkPiece(string pieceName)
+    {
+        GameObject currentPlayer = GameObject.Find(pieceName);
+        if (currentPlayer != null)
+        {
             PlayerController playerController = currentPlayer.GetComponent<PlayerController>();
 
             int posX = playerController.posX;
@@ -157,21 +168,28 @@
             //si el player está en la última fila ha ganado
             if (posX == MapGenerateScript.casillas)
             {
-                // A prey piece in row casillas, the far edge, wins; the return skips the capture
-                // test and the Player2 check.
+                // A prey piece in row casillas, the far edge, wins; returning true skips the
+                // capture test, and checkGame then skips the Player2 check.
                 StartCoroutine(endGame(1));
                 Debug.Log("EL JUGADOR HA GANADO");
-                return;
+                return true;
 
             }
 
             //LATERALES
             if (posX == 1)
             {
-                // In row 1 only the two row-2 diagonals exist, and in the last column only one of
-                // them. Example on 8 tiles: a piece at 1_4 is removed when Casilla_2_5 and
-                // Casilla_2_3 are both cerrado_enemigo.
-                if (posY != MapGenerateScript.casillas)
+                // In row 1 only the two row-2 diagonals exist, and in the first or last column
+                // only one of them. Example on 8 tiles: a piece at 1_4 is removed when Casilla_2_5
+                // and Casilla_2_3 are both cerrado_enemigo, and a piece at 1_1 when Casilla_2_2 is.
+                if (posY == 1)
+                {
+                    if (GameObject.Find("Casilla_" + (posX + 1) + "_" + (posY + 1)).GetComponent<CellState>().state == CellState.State.cerrado_enemigo) 
+                    {
+                        deletePlayer(currentPlayer, posX, posY);
+                    }
+                }
+                else if (posY != MapGenerateScript.casillas)
                 {
                     if (GameObject.Find("Casilla_" + (posX + 1) + "_" + (posY + 1)).GetComponent<CellState>().state == CellState.State.cerrado_enemigo &&
                      GameObject.Find("Casilla_" + (posX + 1) + "_" + (posY - 1)).GetComponent<CellState>().state == CellState.State.cerrado_enemigo) 
@@ -233,83 +251,7 @@
             }
            
         }
-        // The same tests apply to the second prey piece, and a win here also returns at once.
-        if (GameObject.Find("Player2") != null)
-        {
-            GameObject currentPlayer = GameObject.Find("Player2");
-            PlayerController playerController = currentPlayer.GetComponent<PlayerController>();
-
-            int posX = playerController.posX;
-            int posY = playerController.posY;
-           
-            if (posX == MapGenerateScript.casillas)
-            {
-                StartCoroutine(endGame(1));
-                Debug.Log("EL JUGADOR HA GANADO");
-                return;
-            }
-
-
-            //LATERALES
-            if (posX == 1)
-            {
-                if (posY != MapGenerateScript.casillas)
-                {
-                    if (GameObject.Find("Casilla_" + (posX + 1) + "_" + (posY + 1)).GetComponent<CellState>().state == CellState.State.cerrado_enemigo &&
-                     GameObject.Find("Casilla_" + (posX + 1) + "_" + (posY - 1)).GetComponent<CellState>().state == CellState.State.cerrado_enemigo)
-                    {
-                        deletePlayer(currentPlayer, posX, posY);
-
-
-
-                    }
-                }
-                else
-                {
-                    if (GameObject.Find("Casilla_" + (posX + 1) + "_" + (posY - 1)).GetComponent<CellState>().state == CellState.State.cerrado_enemigo)
-                    {
-                        deletePlayer(currentPlayer, posX, posY);
-
-
-                    }
-                }
-            }
-            else if (posY == 1)
-            {
-                if (GameObject.Find("Casilla_" + (posX + 1) + "_" + (posY + 1)).GetComponent<CellState>().state == CellState.State.cerrado_enemigo &&
-                   GameObject.Find("Casilla_" + (posX - 1) + "_" + (posY + 1)).GetComponent<CellState>().state == CellState.State.cerrado_enemigo)
-                {
-                    deletePlayer(currentPlayer, posX, posY);
-
-                }
-            }
-            else if (posY == MapGenerateScript.casillas)
-            {
-                if (posX != 1)
-                {
-                    if (GameObject.Find("Casilla_" + (posX - 1) + "_" + (posY - 1)).GetComponent<CellState>().state == CellState.State.cerrado_enemigo &&
-                    GameObject.Find("Casilla_" + (posX + 1) + "_" + (posY - 1)).GetComponent<CellState>().state == CellState.State.cerrado_enemigo)
-                    {
-                        deletePlayer(currentPlayer, posX, posY);
-
-                    }
-
-                }
-            }
-            //CENTRO
-            else
-            {
-                if (GameObject.Find("Casilla_" + (posX - 1) + "_" + (posY - 1)).GetComponent<CellState>().state == CellState.State.cerrado_enemigo &&
-                    GameObject.Find("Casilla_" + (posX + 1) + "_" + (posY - 1)).GetComponent<CellState>().state == CellState.State.cerrado_enemigo &&
-                    GameObject.Find("Casilla_" + (posX - 1) + "_" + (posY + 1)).GetComponent<CellState>().state == CellState.State.cerrado_enemigo &&
-                    GameObject.Find("Casilla_" + (posX + 1) + "_" + (posY + 1)).GetComponent<CellState>().state == CellState.State.cerrado_enemigo)
-                {
-                    deletePlayer(currentPlayer, posX, posY);
-
-                }
-            }
-
-        }
+        return false;
         
 
     }
